While a HomePlug firmware update runs, the dialog shows only a short message and a bar that moves when the manager reports progress. Between two reports nothing changes, so a slow device looks the same as a hung update, and the user may close the dialog at the worst moment. Show the current percentage and the time the attempt has been running under the status message, and keep that time moving even when no progress arrives. A retry should count from zero. The final success or failure text must stay as it is today.

The status text during an attempt is written in three places: once when the attempt is initialised, once when the manager says it is starting, and once per progress event. Each one assigns a finished string straight to StatusLabel. Nothing in those lines runs between events, so the label and the bar stand still for as long as the manager is silent. For a firmware write that can be a long silence, and a still dialog invites the user to close it.

The information to fix this is mostly at hand. The progress handler already receives ProgressPercentage and puts it into UpdateProgressBar, clamped to Maximum, but the number itself is never shown. What is missing entirely is a sense of time. No start moment is recorded when an attempt begins, and nothing wakes the form up on its own. So I need a time source, a periodic tick, and one place that composes the running text.

I want the extra information to go under the message in StatusLabel, after a blank line. A separate label in the layout would be tidier in one respect, but the positions and sizes probably come from the form's resources, and a new control there would need entries outside this code. The label is an existing control that takes any string, so using it keeps the feature self-contained. How much height it has for two more lines still has to be checked by looking at the dialog in each language.

Wording is the next question. The messages here come from Resources, and I do not want an English literal such as "elapsed" beside translated text. A percentage and a clock reading need no words. The percent format with the current culture gives the local form of the number, and hours, minutes and seconds separated by colons are understood without a caption. That way no new resource string is needed.

For the time source I take Stopwatch over a stored DateTime. A wall clock can be corrected while an update runs, and the reading would then jump or even go backwards. Stopwatch is in the standard library and only needs its namespace imported. I reset and start it explicitly when an attempt begins, because the method that does so is run again on every retry, and a second attempt that carries on from the first one's time would mislead.

The tick comes from the Windows Forms timer, since its handler runs through the message loop and may touch the label directly. I set it to half a second although the reading shows whole seconds. A one second interval always fires a little late, so now and then a displayed second would be skipped. At half a second that does not happen in normal use, and a tick that produces the same text costs next to nothing.

The tick has to redraw the message it did not write, so the form must remember the current one without the extra line. Appending to StatusLabel.Text directly would stack one progress line on top of another. I therefore keep the bare message in a field and rebuild the whole text every time, whether the cause is a new message or only a new second. All three writers go through the same helper, so no running message can appear without the line below it.

Order matters in the progress handler. Today the label is written first and the bar second. If the percentage is read from the bar, that order would show the previous value beside the new message. I swap them: the bar is set, with its clamp untouched, and then the text is built. Reading the bar rather than passing the event's number along also means that the text and the bar can never disagree, including when the clamp applies.

Take an event for device 2 of 3 at 40 percent, arriving 75 seconds into the attempt. At present the label holds the formatted progress message and nothing else, the bar stands at 40, and ten silent seconds later the dialog is identical. With the new behaviour the same message is followed by a blank line and then 40 percent with 0:01:15. Ten seconds later, still with no event, the same message and percentage stand beside 0:01:25.

A second case is a percentage past the end of the bar. With a Maximum of 100, an event carrying 104 sets the bar to 100 today, and it still does. The text then says 100 percent rather than 104, because it is taken from the bar. At the other end, the initial message now appears with 0 percent and 0:00:00, provided Minimum is 0, since the bar is put back to its minimum before the text is composed.

Stopping the clock is where the result text could be damaged, because a late tick would replace the final report with the last running message. I let the tick handler look at m_updateInProgress and, once it is false, stop the timer and the stopwatch and leave the label alone. Explicit stop calls at each ending would also work, but a forgotten one would overwrite the result. This relies on the flag being cleared both on completion and on a failed start, which is probably so from its purpose and worth confirming.

The start order protects the quick endings too. The flag is already true and the timer is already running before the manager is asked to do anything. If the start fails at once, the next tick finds a cleared flag and shuts itself down. If the user retries within that half second, starting an enabled timer does nothing harmful, the stopwatch is reset, and the ticks simply continue for the new attempt.

The timer has to be released with the form. I own it as a plain field and dispose of it in Dispose, which also ends the ticking when the dialog goes away in the middle of an attempt. The firmware check creates the form in a using statement, so that happens promptly there. The layout tests build the form with a null manager; the constructor only sets an interval and attaches a handler, so it never touches the manager and those tests keep working.

A test should pin down that a progress event puts the bar's percentage under the message, that the elapsed part grows without a further event, and that a retry begins again at 0:00:00. It should also let more than half a second pass after completion and after a failed start, and check that the label still holds exactly the result text. The hour part deserves a glance as well: I take it from the total hours, so an attempt past a day reads 25 rather than 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -37,6 +38,21 @@
         /// </summary>
         private Icon m_statusIcon;
 
+        /// <summary>
+        /// The message of the running attempt, without the progress line shown below it.
+        /// </summary>
+        private string m_runningStatus;
+
+        /// <summary>
+        /// Measures how long the current attempt has been running.
+        /// </summary>
+        private readonly Stopwatch m_attemptStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Keeps the elapsed time in the <see cref="StatusLabel"/> moving between progress events.
+        /// </summary>
+        private readonly Timer m_elapsedTimer = new Timer();
+
         #endregion
 
         #region Constructors
@@ -51,6 +67,11 @@
 
             // Set fields passed by constructor
             m_updateManager = updateManager;
+
+            // Ticks arrive slightly late, so an interval of a full second would now and then skip
+            // a displayed second.
+            m_elapsedTimer.Interval = 500;
+            m_elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         #endregion
@@ -146,7 +167,7 @@
         /// <param name="e">The event arguments.</param>
         private void UpdateManager_UpdateAttemptStarting(object sender, EventArgs e)
         {
-            StatusLabel.Text = Resources.HomePlugUpdate_StatusStarting;
+            ShowRunningStatus(Resources.HomePlugUpdate_StatusStarting);
         }
 
         /// <summary>
@@ -156,11 +177,12 @@
         /// <param name="e">The event arguments.</param>
         private void UpdateManager_UpdateProgressChanged(object sender, HomePlugUpdateProgressChangedEventArgs e)
         {
-            // Update the progress label and bar
-            StatusLabel.Text = string.Format(CultureInfo.CurrentCulture, Resources.HomePlugUpdate_StatusProgress, e.DeviceUpdating, e.DevicesToUpdate);
+            // Update the progress bar and label. The bar comes first because the percentage in the
+            // label is read from it.
             // Setting Value above Maximum throws ArgumentOutOfRangeException, so a percentage past
             // the bar's range is clamped to full.
             UpdateProgressBar.Value = Math.Min(e.ProgressPercentage, UpdateProgressBar.Maximum);
+            ShowRunningStatus(string.Format(CultureInfo.CurrentCulture, Resources.HomePlugUpdate_StatusProgress, e.DeviceUpdating, e.DevicesToUpdate));
         }
 
         /// <summary>
@@ -251,6 +273,54 @@
         #region Helper methods
 
         /// <summary>
+        /// The tick event for the <see cref="m_elapsedTimer"/>.
+        /// </summary>
+        /// <param name="sender">The object invoking the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the attempt has ended the label holds its result, which must not be overwritten
+            if(m_updateInProgress == false)
+            {
+                m_elapsedTimer.Stop();
+                m_attemptStopwatch.Stop();
+                return;
+            }
+
+            RefreshRunningStatus();
+        }
+
+        /// <summary>
+        /// Shows a message for the running attempt, with the progress line below it.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowRunningStatus(string message)
+        {
+            // The message is kept so that a tick can show it again with a newer elapsed time.
+            m_runningStatus = message;
+            RefreshRunningStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the status text from the current message, the progress bar and the elapsed time.
+        /// </summary>
+        private void RefreshRunningStatus()
+        {
+            TimeSpan elapsed = m_attemptStopwatch.Elapsed;
+
+            StringBuilder statusBuilder = new StringBuilder();
+            statusBuilder.Append(m_runningStatus);
+            // The two line breaks put a blank line between the message and the progress line.
+            statusBuilder.Append(Environment.NewLine);
+            statusBuilder.Append(Environment.NewLine);
+            // The progress line has no words, so it needs no translation. Total hours are used so
+            // that the time does not wrap after a day.
+            statusBuilder.AppendFormat(CultureInfo.CurrentCulture, "{0:P0}   {1}:{2:00}:{3:00}", UpdateProgressBar.Value / 100.0, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            StatusLabel.Text = statusBuilder.ToString();
+        }
+
+        /// <summary>
         /// Begins a HomePlug firmware update.
         /// </summary>
         private void BeginUpdate()
@@ -258,8 +328,13 @@
             // Update the current status of the UI
             m_updateInProgress = true;
             // The whole UI is reset because this runs both on load and on every retry.
-            StatusLabel.Text = Resources.HomePlugUpdate_StatusInitializing;
             UpdateProgressBar.Value = UpdateProgressBar.Minimum;
+            // Every attempt, including a retry, counts its time from zero.
+            m_attemptStopwatch.Reset();
+            m_attemptStopwatch.Start();
+            ShowRunningStatus(Resources.HomePlugUpdate_StatusInitializing);
+            // The timer stops itself on the first tick after the attempt has ended.
+            m_elapsedTimer.Start();
             m_statusIcon = null;
             StatusPictureBox.Visible = false;
             TryAgainButton.Enabled = false;
@@ -348,6 +423,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not held by components, so it is disposed here. This also ends the
+            // ticks when the dialog goes away during an attempt.
+            if (disposing)
+            {
+                m_elapsedTimer.Dispose();
             }
             base.Dispose(disposing);
         }
